The title of a dry-run vendor remark entry can misstate its carriers. Blank codes in the recorded list leave stray commas, a repeated code is printed twice, and either one can turn "carrier" into "carriers" when only one airline is meant. When there is no usable code at all, the title shows an empty pair of quotes.

The title should name each carrier once, skip blanks, and use the plural only when several are named. With none left, it should say plainly that no carrier was recorded. Ordinary titles and the recorded data must stay as they are.

The title is built from two separate looks at the same data. The plural "s" comes from whether CarrierCodes has more than one element, while the text in quotes comes from CarrierCode or, failing that, from joining CarrierCodes. Nothing ties the two together, and nothing looks at what the elements contain. As long as the array holds distinct, filled codes the two agree. Once it does not, the sentence says something about the reservation that is not true.

Take CarrierCodes ["X1", "", "X1"]. The length is three, so the present title ends "carriers 'X1, , X1'.", a plural with a hole in the middle for what is one airline. A null element behaves the same way, because string.Join renders null as nothing. An array with just "X1" and a blank gives "carriers 'X1, '.". An empty array, or no carrier data at all, gives "carrier ''.", which the existing comment even describes. A person checking a test run has to guess whether the remark had no carrier or the entry is broken.

The cure is to settle the list of carriers to show first, and then derive both the plural and the quoted text from that one list. For ["X1", "", "X1"] the list becomes a single "X1" and the title ends "carrier 'X1'.". For ["X1", "X2"] it stays at two and the title still ends "carriers 'X1, X2'.", exactly as now. A lone CarrierCode "X1" also keeps its present wording. Since the order of first appearance is kept, lists without blanks or repeats read the same as before.

I considered cleaning the array at recording time instead. That would leave entries already in the history with their awkward titles, and it would change what is stored, which should remain a faithful account of what the action was given. The weakness is in the presentation, so ShowTitle is the right place. Patching only the plural condition would not do either: the count and the joined text would still be worked out separately and could drift apart again.

The single code keeps its precedence over the array, since each recording overload fills only one of the two. There is one small difference: a blank CarrierCode no longer counts as a carrier. Today an empty string passes the null check and ends up between the quotes; afterwards it is skipped and the array is consulted, which for such an entry is probably null. A set CarrierCode next to a longer array would today produce "carriers" in front of one code, and that mismatch goes away as well, although I do not expect the overloads to create it.

When nothing is left I want a sentence of its own rather than an empty quotation. It reads "Test run. Vendor remark to add to the reservation, no carrier was recorded." Missing data reaches the same sentence, which is still accurate because no carrier can be read from it. The opening words stay the same, so the entry remains recognisable among the others.

I am deliberately leaving the comparison exact. "X1" and "x1" stay two carriers, and a code with a trailing space is neither trimmed nor merged with its clean form. Carrier codes are probably uniform already, and quietly rewriting them would hide an input that someone reading a dry run may want to notice. Only elements that are null, empty or whitespace are dropped. The filtering needs System.Linq, and the comment at the top has to describe the new rule, as does the one inside ShowTitle, which promises empty quotes and a plural based on the array alone.

Tests should pin the title for a single code, for two distinct codes, for a list with a blank and a repeat, for a list of only blanks, for an empty array, and for an entry without data. The first two guard the wording that must not move. A case with repeats between other codes, such as ["X2", "X1", "X2"], should give "carriers 'X2, X1'." and so fixes the order. The details text is untouched and needs no new expectations.

@@ -1,11 +1,13 @@
 /*
  * Records a dry-run entry for a vendor remark that would have been written for one carrier or
  * several, with its text and how the action was meant to end. Each RecordAsync overload fills only
- * one of CarrierCode or CarrierCodes. ShowTitle therefore checks the single code first and falls
- * back to joining the array. ShowDetails adds a sentence for each ActionEnd about the save that
+ * one of CarrierCode or CarrierCodes. ShowTitle therefore takes the single code first and falls
+ * back to the array; it leaves out blank and repeated codes and says so when no carrier remains.
+ * ShowDetails adds a sentence for each ActionEnd about the save that
  * the test run does not allow.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -69,12 +71,19 @@
     {
         var data = GetData<Data>(historyEvent);
 
-        // With CarrierCodes ["X1","X2"] the title ends "carriers 'X1, X2'."; with CarrierCode "X1"
-        // it ends "carrier 'X1'."; with neither set, the quotes are empty. The plural "s" depends
-        // only on CarrierCodes having more than one entry.
+        // With CarrierCodes ["X1","X2"] the title ends "carriers 'X1, X2'."; with CarrierCode "X1",
+        // or with CarrierCodes ["X1","","X1"], it ends "carrier 'X1'.". The plural "s" depends on
+        // the codes that are shown, not on the length of the recorded array.
+        var carriers = GetShownCarriers(data);
+
+        if (carriers.Length == 0)
+        {
+            return "Test run. Vendor remark to add to the reservation, no carrier was recorded.";
+        }
+
         return
-            $"Test run. Vendor remark to add to the reservation for the carrier{(data?.CarrierCodes is { Length: > 1 } ? "s" : "")} " +
-            $"'{data?.CarrierCode ?? (data?.CarrierCodes != null ? string.Join(", ", data.CarrierCodes) : "")}'.";
+            $"Test run. Vendor remark to add to the reservation for the carrier{(carriers.Length > 1 ? "s" : "")} " +
+            $"'{string.Join(", ", carriers)}'.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -94,4 +103,21 @@
             _ => throw new ArgumentOutOfRangeException(),
         };
     }
+
+    /// <summary>
+    /// Carriers to name in the title: the single code if it is filled, otherwise the distinct
+    /// non-blank codes of the array in their recorded order. Empty if there are none.
+    /// </summary>
+    private static string[] GetShownCarriers(Data data)
+    {
+        if (!string.IsNullOrWhiteSpace(data?.CarrierCode))
+        {
+            return new[] { data.CarrierCode };
+        }
+
+        return (data?.CarrierCodes ?? Array.Empty<string>())
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct()
+            .ToArray();
+    }
 }
